The rule summary in the rules list shows only the field and the two formats, for example "InvoiceDate: <source> to <output>". The example captured during setup is saved with the rule but never shown afterwards. Users have to reopen the setup dialog to check what the rule actually produces. The summary should also show the example and what it converts to. If the example cannot be converted, the summary should stay as it is today.

Today `Settings` builds its summary from `IndexFieldName` and the localized `SourceFormat` and `OutputFormat`. Each format part sits in its own try/catch, so a format that cannot be localized is simply left out. The `Example` field is filled from the setup dialog, written by `Serialize` and read back in every deserialization version. It is never used again. So the one concrete piece of data that shows what the rule does is invisible in the list. The format strings alone are hard to read at a glance.

I want the summary to show the example next to its converted value. The conversion itself already exists. `Format` parses a value with the input evaluator and renders it with the output evaluator, the same way `Apply` does at run time. If I reuse it, the summary shows exactly what export will produce. I will not trust the stored example as the "after" value, because the dialog probably fills it from the input side. I also will not re-implement parsing. I will keep the work in a small static helper next to `Format`, which leaves `Settings` with just a call and an append. The helper is internal and static like `Format`, so the dialog could reuse it later.

Edge cases drive the helper. If `Example`, `SourceFormat` or `OutputFormat` is empty, there is nothing meaningful to show, so it returns an empty string. `Format` can throw when the example does not match the source format. That happens if the stored example is not an input value, or if the formats were changed after the example was taken. The helper catches this, following the rule's existing habit of ignoring values it cannot convert, and returns an empty string. An empty conversion result is also treated as "nothing to show", just as `Apply` drops empty results. Whenever the helper returns empty, `Settings` appends nothing. For rules without a usable example, the summary text stays exactly as today. No stored data, serialization version or constructor changes, so saved rules and the callers that create new rules with the parameterless constructor behave the same.

Take a rule on field "InvoiceDate" with an empty `Example`. Today the summary is "InvoiceDate: <source> to <output>". Afterwards it is the same, since the helper returns empty. Now take an example of "31.01.2020" whose formats turn it into "2020-01-31". The summary becomes "InvoiceDate: <source> to <output> (e.g. 31.01.2020 becomes 2020-01-31)". If the example is "abc" and does not parse under the source format, the summary again ends after the output format.

A test should pin down three cases: a matching example produces the "(e.g. X becomes Y)" suffix; empty or non-matching examples leave the summary unchanged; and the converted value matches what `Format` returns for the same inputs.

@@ -88,6 +88,12 @@
       }
       catch (Exception)
       {
+      }
+
+      string exampleSummary = DescribeExample(Example, SourceFormat, OutputFormat);
+      if (!string.IsNullOrEmpty(exampleSummary))
+      {
+        result = result + " " + exampleSummary;
       }
 
       return result;
@@ -317,6 +323,36 @@
       DateTime date = EvaluateDateInputFormat.Instance.Evaluate(sourceFormat, value, out position);
       return EvaluateDateOutputFormat.Instance.Evaluate(outputFormat, date);
     }
+
+    /// <summary>
+    /// Describe how the example value is converted by the formats.
+    /// </summary>
+    /// <param name="example">Example value.</param>
+    /// <param name="sourceFormat">Source format.</param>
+    /// <param name="outputFormat">Output format.</param>
+    /// <returns>Description of the conversion, or an empty string if the example cannot be converted.</returns>
+    internal static string DescribeExample(string example, string sourceFormat, string outputFormat)
+    {
+      if (string.IsNullOrEmpty(example) || string.IsNullOrEmpty(sourceFormat) || string.IsNullOrEmpty(outputFormat))
+      {
+        return string.Empty;
+      }
+
+      try
+      {
+        string convertedValue = Format(example, sourceFormat, outputFormat);
+        if (!string.IsNullOrEmpty(convertedValue))
+        {
+          return string.Format("(e.g. {0} becomes {1})", example, convertedValue);
+        }
+      }
+      catch (Exception)
+      {
+        // Example doesn't match the source format.
+      }
+
+      return string.Empty;
+    }
     #endregion
   }
   #endregion
